The example waits for discovery to complete with no time limit. If the completion event never arrives, for example because a registered method hangs or the session fails before it signals, the program blocks forever and gives no sign why. Users should be able to pass an optional `--timeout <seconds>` before or among the names. The program should then give up after that many seconds, print a short message and exit with its own non-zero code. Without the option it should behave as it does now. The option must not be mistaken for a name to discover.

Today Main treats every command-line argument as a name. It subscribes a CompletionListener, hands the whole args array to ArgumentsMethod and starts the session. It then calls listener.Completed.Wait() with no argument, and the comment above that call says it blocks with no timeout. If EventDiscoveryComplete is never routed to the listener, nothing ever sets Completed and the process hangs. A person running the example cannot tell a slow discovery from a stuck one.

ManualResetEventSlim already has a Wait overload that takes a TimeSpan and returns whether the event was set, so the wait itself is easy to bound. The real work is getting a duration from the user without it leaking into the names. Because args goes straight into ArgumentsMethod, and args[0] goes straight into QuickFind, any option text would become a discovered node. Take "--timeout 30 127.0.0.1 localhost" under the present lines. The method gets four strings. "--timeout" fails IPAddress.TryParse and becomes a Hostname node. "30" probably parses as the address 0.0.0.30 and becomes an AddressIpv4 node. QuickFind is then called with the host name "--timeout".

So I first split args into a timeout and a list of names. I walk args by index. On "--timeout" I take the next element as a whole number of seconds and skip it, and every other element goes into a List<string>. The names become a string[] that replaces args in three places: the empty check, the ArgumentsMethod constructor and the QuickFind call. With the new lines, the same input gives names of "127.0.0.1" and "localhost" and a timeout of 30 seconds. QuickFind then uses the address overload for 127.0.0.1, as a plain "127.0.0.1 localhost" run does today.

I considered a fixed built-in timeout instead of an option. But a fixed value changes behaviour for anyone whose discovery legitimately runs long, and the task asks that runs without the option stay as they are. The default is therefore Timeout.InfiniteTimeSpan, which the TimeSpan overload of Wait accepts as "wait forever". A run without the option blocks exactly as now. System.Threading and System.Collections.Generic are already imported, so no new using is needed.

Validation has a few edge cases. "--timeout" as the last argument has no value. A non-numeric value, zero or a negative number makes no sense as a limit. The TimeSpan overload of Wait also rejects anything over int.MaxValue milliseconds, so seconds must not exceed int.MaxValue / 1000, which is 2147483. Any of these prints one line naming the accepted range and returns 1, the same code as the existing usage failure. That check runs before the router or manager exist, so nothing needs disposing. The names-empty check moves after the parsing, so "--timeout 5" alone still prints the usage line and returns 1. I extend the usage text to show the optional pair.

When the wait times out, Main prints that discovery did not complete within the given number of seconds and returns 2. The return sits inside the using block, so the manager is still disposed on the way out. I do not try to stop the session through the manager. Dispose probably covers that, and the example has no other stop call to lean on. The distinct exit code lets a script tell "no names given" from "discovery stalled". On success, the "Discovery:" line, the cached listing and the QuickFind line come out exactly as now.

The comments have to follow the code. The one above Wait claims there is no timeout, and the one above QuickFind talks about the first argument, which is no longer args[0] once the option may come first. Both get reworded. The new parsing block gets a short comment of its own saying what the pair means.

A test should pin down several cases. "--timeout 30 127.0.0.1 localhost" yields only two nodes, and neither has the host name "--timeout". A trailing "--timeout" or "--timeout 0" exits with 1 before any discovery. A method that never completes, paired with "--timeout 1", exits with 2 after about a second instead of hanging. Finally, a plain "127.0.0.1 localhost" run still prints the same three kinds of lines and exits with 0.

@@ -107,10 +107,32 @@
     {
         private static int Main(string[] args)
         {
+            // An optional "--timeout <seconds>" pair limits the wait for discovery; every other
+            // argument is a name to discover.
+            TimeSpan timeout = Timeout.InfiniteTimeSpan;
+            List<string> nameList = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--timeout")
+                {
+                    int seconds;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                    {
+                        Console.WriteLine("--timeout needs a whole number of seconds from 1 to " + (int.MaxValue / 1000));
+                        return 1;
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                    i++;
+                }
+                else
+                    nameList.Add(args[i]);
+            }
+            string[] names = nameList.ToArray();
+
             // With no names there is nothing to discover, so Main exits with code 1.
-            if (args.Length == 0)
+            if (names.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project example -- 127.0.0.1 localhost");
+                Console.WriteLine("usage: dotnet run --project example -- [--timeout seconds] 127.0.0.1 localhost");
                 return 1;
             }
 
@@ -123,7 +145,7 @@
             // The using block disposes the manager once the caching and QuickFind output are done.
             using (DiscoveryManagerComponent manager = new DiscoveryManagerComponent(new StampingResolver(), router, new PerformanceTuningSettings()))
             {
-                ArgumentsMethod method = new ArgumentsMethod(args);
+                ArgumentsMethod method = new ArgumentsMethod(names);
                 manager.Register(method);
 
                 DiscoverySettingsCollection settings = new DiscoverySettingsCollection();
@@ -131,18 +153,23 @@
                 // pick that method for the session.
                 settings.Add(new DiscoverySettings { DiscoveryMethodName = method.MethodName, ManagedUnitType = typeof(NetworkNode) });
                 manager.StartDiscovery(settings, Guid.NewGuid(), new CredentialList());
-                // Blocks until OnEvent sets Completed, with no timeout.
-                listener.Completed.Wait();
+                // Blocks until OnEvent sets Completed, or until the --timeout period passes if
+                // one was given; with no --timeout it waits without limit.
+                if (!listener.Completed.Wait(timeout))
+                {
+                    Console.WriteLine("Discovery did not complete within " + timeout.TotalSeconds + " seconds");
+                    return 2;
+                }
                 Console.WriteLine("Discovery: " + listener.Result);
 
                 foreach (NetworkNode node in manager.DBWrapper.GetDiscoveredNodesDatabase())
                     Console.WriteLine("Cached: " + node.Hostname + " " + node.AddressIpv4 + " found by " + string.Join(", ", node.DiscoveryMethods));
 
                 // Uses the same parse test as ArgumentsMethod to call either the address or the
-                // host name overload of QuickFind for the first argument.
-                NetworkNode found = IPAddress.TryParse(args[0], out IPAddress address)
+                // host name overload of QuickFind for the first name, skipping any --timeout pair.
+                NetworkNode found = IPAddress.TryParse(names[0], out IPAddress address)
                     ? manager.QuickFind(address, new CredentialList(), typeof(NetworkNode))
-                    : manager.QuickFind(args[0], new CredentialList(), typeof(NetworkNode));
+                    : manager.QuickFind(names[0], new CredentialList(), typeof(NetworkNode));
                 Console.WriteLine("QuickFind: " + found.Hostname + " " + found.AddressIpv4 + " resolved " + found.TimeResolvedLast);
             }
 
